When an authenticated post fails with an HTTP error status, the error response that comes with the WebException is never closed. Its connection stays out of the pool until the garbage collector reclaims it, so a few failed posts in a row can stall later ones. The exchange's own explanation in that response body is also thrown away, leaving only the generic status text. A connection that drops while the body is written or the reply is read escapes as a raw IOException, not as a post failure. Close error responses, carry a bounded excerpt of their body into the exception message, and report mid-transfer I/O failures as post failures.

DoAuthenticatedAPIPost builds and signs the body, writes it to the request stream and reads the reply inside one try block that only catches WebException. In that handler it logs, casts ex.Response to HttpWebResponse to look for a 403, and throws NotAuthenticatedException or PostFailedException built from ex.Message. Nothing in the handler ever disposes ex.Response. For a protocol error that object is a live HttpWebResponse holding an open response stream, and with HttpWebRequest that usually means the underlying connection is not returned to the service point until the stream is closed or the object is finalized.

That matters because this class talks to a single host. The default per-host connection limit for a desktop client is small, so if two or three posts in a row come back as 403 or 5xx, the next post can probably sit in GetRequestStream waiting for a free connection until the request times out. The only fix is to close the error response deterministically, and a using block around ex.Response does that. A using statement on a null reference is legal in C#, so the transport failures that have no response, such as a name resolution failure or a timeout, still pass through the same code unchanged.

While the response has to be opened and closed anyway, the body is worth reading. An error status from an exchange API typically carries a short JSON or text explanation, and today the caller only ever sees the framework's status message in ex.Message. For a 403 that message says nothing about whether the key was unknown, the signature was wrong or the nonce was rejected. I want that explanation appended to the exception text, but bounded, because a proxy or a misconfigured URL can return a whole HTML page. I cap it at 200 characters, mark the cut with "...", and wrap it as " (body)" so that when there is nothing to add the message reads exactly as it does now.

I considered handing the error body to DynamicJsonConverter.Parse and running the same error-member check that the success path uses. I decided against it for two reasons. Parse throws PostFailedException by itself for a v1 envelope whose result is not "success", so inside the catch it would replace the 403 mapping with a different exception. And an HTML or empty body would probably make it throw something else entirely. Raw text in the message keeps NotAuthenticatedException for 403 and PostFailedException for everything else, which is what callers can rely on today.

Reading the error body has to be defensive, because the connection that just failed may not deliver the body either. The helper returns an empty string for a null response, for an empty or whitespace body, and when reading throws IOException. It also guards against GetResponseStream returning null before building the StreamReader. The original failure is always what gets reported, and a second failure while reading the body never hides it. The reader and stream are disposed inside the helper, and the outer using then disposes the response itself. Disposing twice is harmless.

The second gap is in the same try block. GetRequestStream, Write and ReadToEnd can all fail with IOException when the connection is reset after it has been established, for instance halfway through the reply. IOException is not a WebException, because WebException derives from InvalidOperationException. So today that exception leaves the method raw, even though the header comment promises that transport failures become PostFailedException. I add a catch for IOException that logs the same way and throws PostFailedException with the same "Posting to ... failed: " prefix. The two catch clauses are unrelated types, so their order does not matter.

Take a 403 whose body is {"result":"error","error":"Invalid signature"}. Today the caller gets NotAuthenticatedException whose message is "The exchange refused the key or its signature: " followed by ex.Message, and the response stays open. With the new lines the message is the same text followed by a space and the JSON inside parentheses, and the response is closed before the exception leaves the method. For a timeout, ex.Response is null, the excerpt is empty, and the PostFailedException message is character for character what it is now.

Now take a 502 from a proxy with a 5 KB HTML page. Today the caller gets PostFailedException with only the status text. Under the new lines the message carries the first 200 characters of the trimmed page plus "..." in parentheses. That is enough to tell a proxy error from an API error without flooding the log.

Nothing changes on the success path. Nonce generation, signing, the headers, the error-member check on the parsed reply and the returned string all stay as they are. The public surface stays as it is: the method signature, UserAgent and EncodeParamsToSecret are untouched. The new helper is private static and the cap is a private constant, so the accessor that shadows the class for tests keeps working. The header comment gets a sentence about the closed error response and the appended excerpt, and its sentence about transport failures becomes accurate.

Tests should pin down several cases. A 403 with a body still gives NotAuthenticatedException, and its message ends with the body in parentheses. A 403 with an empty body gives exactly the old message. A body longer than 200 characters is cut and ends in "...)". A failure with no response still gives PostFailedException with the unchanged text. An IOException raised while reading the reply comes out as PostFailedException and not as IOException. Against a stub server that always answers 403, several consecutive posts should all return promptly rather than hanging on the connection limit.

One thing I leave alone on purpose is the FormatException from a secret that is not base64. It is raised before the request is sent, so no connection is involved, and the comment in EncodeParamsToSecret already documents it.

@@ -2,7 +2,10 @@
  * Signs and posts authenticated calls. Each post gets a strictly increasing nonce, the form body
  * is signed with HMAC-SHA512 under the secret, and the key and signature go in the Rest-Key and
  * Rest-Sign headers. An HTTP 403 becomes NotAuthenticatedException and other transport failures
- * become PostFailedException. An error member in the reply becomes DeprecatedMethodException or
+ * become PostFailedException, I/O failures while the body is written or the reply is read among
+ * them. The response of a failed post is always closed, and the start of its body, if any, is
+ * appended to the exception message in parentheses. An error member in the reply becomes
+ * DeprecatedMethodException or
  * PostFailedException, and otherwise the raw reply text is returned for a getObjects parser.
  */
 using System;
@@ -34,6 +37,11 @@
         public string UserAgent = "Cylavik.Trading.BTC.MtGoxAPIClient";
 
         /// <summary>
+        /// How many characters of an error response's body are carried into an exception message.
+        /// </summary>
+        private const int MaxErrorDetailLength = 200;
+
+        /// <summary>
         /// The base64 of the HMAC-SHA512 of the parameters under the base64-decoded secret.
         /// </summary>
         public string EncodeParamsToSecret(string parameters, string apiSecret)
@@ -41,6 +49,37 @@
             // Convert.FromBase64String throws FormatException when the secret is not base64.
             using (HMACSHA512 hmac = new HMACSHA512(Convert.FromBase64String(apiSecret)))
                 return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(parameters)));
+        }
+
+        /// <summary>
+        /// The start of the body of an error response as " (body)", or an empty string when there
+        /// is no response, its body is blank or it cannot be read. The caller disposes the response.
+        /// </summary>
+        private static string ReadErrorBody(WebResponse response)
+        {
+            if (response == null)
+                return string.Empty;
+            string body;
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                        return string.Empty;
+                    using (StreamReader reader = new StreamReader(stream))
+                        body = reader.ReadToEnd().Trim();
+                }
+            }
+            catch (IOException)
+            {
+                // The original failure is what gets reported; a broken body adds nothing to it.
+                return string.Empty;
+            }
+            if (body.Length == 0)
+                return string.Empty;
+            if (body.Length > MaxErrorDetailLength)
+                body = body.Substring(0, MaxErrorDetailLength) + "...";
+            return " (" + body + ")";
         }
 
         /// <summary>
@@ -82,9 +121,21 @@
             catch (WebException ex)
             {
                 logger.Error("Posting to " + url + " failed", ex);
-                HttpWebResponse response = ex.Response as HttpWebResponse;
-                if (response != null && response.StatusCode == HttpStatusCode.Forbidden)
-                    throw new NotAuthenticatedException("The exchange refused the key or its signature: " + ex.Message);
+                // The error response holds its connection until it is closed, so it is always
+                // disposed here; ex.Response is null for failures without a response.
+                using (WebResponse errorResponse = ex.Response)
+                {
+                    HttpWebResponse response = errorResponse as HttpWebResponse;
+                    string detail = ReadErrorBody(errorResponse);
+                    if (response != null && response.StatusCode == HttpStatusCode.Forbidden)
+                        throw new NotAuthenticatedException("The exchange refused the key or its signature: " + ex.Message + detail);
+                    throw new PostFailedException("Posting to " + url + " failed: " + ex.Message + detail);
+                }
+            }
+            catch (IOException ex)
+            {
+                // A connection dropped while the body was written or the reply was read.
+                logger.Error("Posting to " + url + " failed", ex);
                 throw new PostFailedException("Posting to " + url + " failed: " + ex.Message);
             }
             // A v1 reply whose result is not "success" has already thrown PostFailedException
